The files linked to HSEQ inspections can only be fetched for one inspection id per call. Anyone who needs the files of several inspections has to repeat the call, and each call uses a context and a query of its own. Files fetched for editing this way also end up on separate contexts.

Please make it possible to get the files of a whole set of inspections in one go, with one query and one context, and with a clear answer for inspections that have no files. Fetching files for a single inspection must keep working exactly as it does now.

GetFilesForInspection takes a single idInspection, projects the matching links to their pms_FileInfo entities, and wraps each one in an HSEQ_InspectionFileInfo. When useForEdit is false it disposes the context before it returns; when it is true the context stays open behind the returned objects. Both the query and the decision about the context's lifetime sit inside the method, so a caller with ten inspections pays for ten contexts and ten queries. HSEQ_Inspection calls it with its own Id and false, which suits one inspection but does not scale to a set.

With useForEdit set to true the cost is more than extra round trips. Each call leaves its own context open, so files of two inspections fetched this way belong to different contexts and probably cannot be saved together. A method that accepts the whole set can put every returned object on the same context, and that makes the edit case more useful as well as the read-only one cheaper.

I add a public static GetFilesForInspections that takes an IEnumerable<int> and the same useForEdit flag, and returns a dictionary from inspection id to a list of HSEQ_InspectionFileInfo. A flat list would be simpler to build, but the projection to pms_FileInfo drops the inspection id, so the caller could not tell which file belongs to which inspection without going through the link again. IDOuterOwner does not fill that gap, since it gives the inspection's IDOuter and not its id. Grouping by id answers the question directly.

The query therefore selects the link's IdInspection together with its pms_FileInfo and filters with Contains over the requested ids. The other obvious way is to loop over the ids inside one context and run the existing query for each. That would fix the shared context but still send one query per inspection, which is half of what is wrong. Contains on a list of ints is ordinary LINQ to Entities and becomes a single condition on the server. It does assume that IdInspection is a plain int on the link entity; that is probably so for a link row, but the compiler will settle it.

Take the ids 5, 7 and 5 again, where inspection 5 has files A and B and inspection 7 has none. Today that means three calls to GetFilesForInspection, which return A and B, then an empty list, then A and B once more, each from its own context. The new method returns a dictionary with two entries, 5 with A and B and 7 with an empty list, from one query on one context. The repeated 5 collapses because the ids go through Distinct first; without that, the second Add for the same key would throw.

Giving every requested id an entry up front is deliberate. If only inspections with files appeared, each caller would need TryGetValue, and a plain indexer would fail on the very common case of an inspection without attachments. Filling the keys before the query also keeps the grouping loop trivial, because every IdInspection that comes back was in the requested list and already has its list waiting. An id that matches no inspection at all looks the same as one without files, which is also how the single call treats it.

An empty set of ids returns an empty dictionary before any context is created. A query would find nothing anyway, and with useForEdit true it would leave a context open with no returned object holding it, so nobody could ever make use of it. A file linked to two requested inspections shows up under both ids, wrapped in a separate object each time; in edit mode those two wrappers stand on the same context and on the same tracked entity, which is what I would expect there.

Both methods must make the same choice between the constructor that takes a context and the one that does not. I do not want that conditional written twice, since a mismatch would hand out objects tied to a disposed context. So it moves into a small private factory, CreateForQuery, next to the constructors, and the loop in GetFilesForInspection calls it. The factory evaluates the same expression with the same arguments, so the single call builds the same objects in the same order as before. Its signature and its disposal step stay as they are.

I considered making GetFilesForInspection a thin call to the new method with a one-element array. It would save some lines, but it would also change the query behind a method that already has callers, for no gain to them. Leaving its query alone is the safer choice. The one limit of the new method worth remembering is size: a set of many thousands of ids makes a very long condition on the server, and a caller with that many should split it. The comments at the top of the source and on the single query now mention the set-based one.

Tests should pin down the 5, 7, 5 case: two keys, both files under 5, and a non-null empty list under 7. A file linked to two inspections should appear under each, and an empty input should give an empty dictionary. In edit mode a test should change files of two inspections and check that one save covers both. For the single call, a check that it returns the same files for inspection 5 as the entry for 5 in the dictionary guards the shared factory; I would compare them without regard to order, as neither query sorts.

@@ -3,7 +3,8 @@
  * hseq_Inspection_File as the link entity. It supplies the link collections from a context and
  * from a file-info entity, the owner's outer id read through the loaded link, and a factory for
  * new instances. Unlike the company-only HSEQ entities, it is managed by both sides and exported
- * two ways. A static query lists the files linked to one inspection.
+ * two ways. Static queries list the files linked to one inspection, or to several inspections at
+ * once, grouped by inspection id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,15 @@
         public HSEQ_InspectionFileInfo(int id) : base(id) { }
         internal HSEQ_InspectionFileInfo(pms_FileInfo entity) : base(entity) { }
         internal HSEQ_InspectionFileInfo(pms_FileInfo entity, MainContext context) : base(entity, context) { }
+
+        /// <summary>
+        /// Wraps an entity read by one of the static queries. The context is handed over only when
+        /// the object is meant for editing, because otherwise the query disposes it.
+        /// </summary>
+        private static HSEQ_InspectionFileInfo CreateForQuery(pms_FileInfo entity, MainContext context, bool useForEdit)
+        {
+            return useForEdit ? new HSEQ_InspectionFileInfo(entity, context) : new HSEQ_InspectionFileInfo(entity);
+        }
         #endregion //CONSTRUCTORS
 
         #region ABSTRACT IMPLEMENTS
@@ -70,7 +80,8 @@
 
         /// <summary>
         /// When useForEdit is true the context stays open and backs the returned objects; otherwise
-        /// it is disposed before returning.
+        /// it is disposed before returning. For several inspections use GetFilesForInspections,
+        /// which needs one context and one query for all of them.
         /// </summary>
         public static List<HSEQ_InspectionFileInfo> GetFilesForInspection(int idInspection, bool useForEdit)
         {
@@ -83,7 +94,39 @@
                                                                              .Select(f => f.pms_FileInfo)
                                                                              .ToList();
                 foreach (pms_FileInfo item in entityList)
-                    retval.Add(useForEdit ? new HSEQ_InspectionFileInfo(item, context) : new HSEQ_InspectionFileInfo(item));
+                    retval.Add(CreateForQuery(item, context, useForEdit));
+                if (!useForEdit)
+                    context.Dispose();
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Files of several inspections, read in one query and grouped by inspection id. Every
+        /// requested id has an entry, with an empty list when no file is linked to it; repeated ids
+        /// count once. The context is treated as in GetFilesForInspection, and when useForEdit is
+        /// true all returned objects share the same one.
+        /// </summary>
+        public static Dictionary<int, List<HSEQ_InspectionFileInfo>> GetFilesForInspections(IEnumerable<int> idInspections, bool useForEdit)
+        {
+            Dictionary<int, List<HSEQ_InspectionFileInfo>> retval = new Dictionary<int, List<HSEQ_InspectionFileInfo>>();
+            List<int> idList = idInspections.Distinct().ToList();
+            foreach (int idInspection in idList)
+                retval.Add(idInspection, new List<HSEQ_InspectionFileInfo>());
+
+            // Without ids there would be no returned object to hold a context left open for editing.
+            if (idList.Count == 0)
+                return retval;
+
+            MainContext context = MainContext.CreateCurrentContext();
+            {
+                // Keeps the inspection id beside each file-info entity, so that the files can be
+                // grouped without going back to the links.
+                var linkList = context.hseq_Inspection_Files.Where(f => idList.Contains(f.IdInspection))
+                                                            .Select(f => new { f.IdInspection, File = f.pms_FileInfo })
+                                                            .ToList();
+                foreach (var link in linkList)
+                    retval[link.IdInspection].Add(CreateForQuery(link.File, context, useForEdit));
                 if (!useForEdit)
                     context.Dispose();
             }
